When dial-up is enabled, the internet connection settings accept any non-empty connection name, even that of a connection that no longer exists. Validation should reject such a name the way it rejects an empty one, so that users cannot save a dial-up setup that cannot dial.

Validate throws a ValidationException with "#connection_name" only when UseDialUp is true and StringUtils.IsEmpty(ConnectionName) holds. The name is never compared with the connections that exist. A name that was saved earlier and whose connection has since been deleted or renamed is not empty, so it passes, and the problem probably surfaces only when something tries to dial.

The natural place for the fix is the same condition, because an unknown name and a missing name are the same mistake in the same field. I keep the "#connection_name" exception for both, since a new message key would probably need a matching text elsewhere. Replacing an unknown name with an existing one would be worse, because the program could then dial a connection that the user never chose. The list comes from DialUpSettings.AvaliableConnections, and a small private helper searches it. The comparison ignores case, so a name that differs from the listed one only in case is not refused.

Suppose dial-up is on and the available connections are "Home" and "Work". With the name "Office", the present condition is false and Validate passes; with the new condition it throws. "Work" and "work" pass both before and after, and an empty name still throws before the list is read. With dial-up off, "Office" still passes, because the check on UseDialUp comes first and the list is not consulted. If the list is empty, every name is rejected while dial-up is on, which is right as long as an empty list really means that no connections exist. Whether it can also mean that the lookup failed still has to be checked in the dial-up settings.

The website editor task also creates this task, so a stale name can now stop validation there too, which is intended. The header comment describes the old rule and has to change with it. Tests should pin down an unknown name with dial-up on and off, a name that differs only in case, an empty name and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Edits the internet connection settings as one edit task. SetUp begins editing the whole settings
  * object and keeps it, and the public properties read and write proxy, dial-up and FTP values
- * directly on that object. Validate rejects dial-up without a connection name, and Commit saves
+ * directly on that object. Validate rejects dial-up when the connection name is empty or is not
+ * one of the available connections, and Commit saves
  * the settings after the base commit. SetUp must run before any property is used, because every
  * property dereferences the field it assigns.
  */
@@ -63,12 +64,26 @@
         {
             base.Validate();
 
-            // A connection name is required only when dial-up is enabled; with dial-up off, an
-            // empty name passes.
-            if (UseDialUp && StringUtils.IsEmpty(ConnectionName))
+            // With dial-up enabled, the name must be set and must belong to an available
+            // connection; with dial-up off, any name passes, even an empty one.
+            if (UseDialUp &&
+                (StringUtils.IsEmpty(ConnectionName) || !IsAvailableConnection(ConnectionName)))
             {
                 throw new ValidationException("#connection_name");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a dial-up connection with the given name exists, ignoring case.
+        /// </summary>
+        private bool IsAvailableConnection(string name)
+        {
+            foreach (string connection in connectionSettings.DialUpSettings.AvaliableConnections)
+            {
+                if (string.Compare(connection, name, true) == 0)
+                    return true;
+            }
+            return false;
         }
 
         #region public properties
